The public callback and progress classes can only be used by subclassing. G_CallBack declares four delegate types that match its handlers, but nothing accepts them. G_Progress declares ProgressEvent, but setPos never calls anything. A caller who only wants to pass a few methods or lambdas still has to write a class.

Callers should be able to do two things:
- build a callback from one delegate per handler;
- attach progress handlers to a plain G_Progress.

Existing subclasses and `new G_Progress()` must keep working exactly as they do today.

The two managed classes at the end of the file are the whole public hook surface for callers. G_CallBack is abstract with four abstract handlers: gComment, gElement, gElementBegin and gElementEnd. Each takes a G_Object and returns an int. Next to them it declares commentEvent, elementBeginEvent, elementEndEvent and elementEvent with exactly those signatures. G_Progress has a virtual setPos with an empty body and a nested ProgressEvent delegate with the same signature as setPos. In both classes the delegate types are dead weight. The comment on G_CallBack says a handler method "can also be wrapped as a delegate", but the class offers no way to turn such a delegate back into a G_CallBack. G_Progress has no field or event of type ProgressEvent, so the declared type has nothing to bind to.

That leaves every caller writing a subclass, even for a one-line progress bar update. The delegate types show that delegate-based use was meant to be supported. What is missing is the short bridge from those types to the class instances the toolbox works with.

For G_CallBack I want a public static factory, Create. It takes one delegate of each nested type and returns a G_CallBack whose overrides forward to them. The concrete class is a private sealed class nested inside G_CallBack, so callers depend only on the abstract type and the factory. Nesting works because a nested class may derive from its abstract enclosing class, and it sees the nested delegate types without qualification.

I could instead make the four handlers virtual with default bodies, so subclasses override only what they need. That change breaks nothing at compile time, but it forces me to pick a default return value. Nothing in these lines says what the int means to whoever invokes the callback, so inventing a neutral value would be a guess.

For the same reason, Create requires all four delegates. It throws ArgumentNullException naming the missing parameter, rather than substituting a default for a null one. A caller who really wants a no-op comment handler can pass `obj => 0` and own that choice explicitly.

For G_Progress the natural shape is a public event of the already declared ProgressEvent type, which I will call PositionChanged. The default setPos raises it and otherwise stays a no-op. I copy the event into a local before the null check and the invocation. This follows the file's explicit, unabbreviated style, and it avoids a race in which the last handler is removed between the check and the call.

A subclass that overrides setPos without calling the base method keeps behaving exactly as today. Its own body runs and the event is simply not raised. I state that in the class comment so nobody expects both paths to fire.

Adding a convenience constructor that takes a ProgressEvent has a trap. Declaring any constructor removes the implicit parameterless one. That would break every existing `new G_Progress()` and every subclass constructor that chains to it implicitly. So I declare the parameterless constructor explicitly alongside the new one. The new constructor rejects null with ArgumentNullException and subscribes the handler to PositionChanged, so further handlers can still be attached later.

All five ArgumentNullException usages need System. The file currently imports only System.Runtime.InteropServices and the two toolbox namespaces, so a `using System;` joins the using block. I pass the parameter names as string literals rather than through nameof, which keeps the new lines within the plainest language level.

Concrete values show the difference. Today, `new G_Progress().setPos(40)` runs an empty body and nothing observes the 40. Afterwards, with `int last = -1; var p = new G_Progress(x => last = x); p.setPos(40);`, last is 40. A plain `new G_Progress().setPos(40)` with no subscriber still does nothing, as before.

For callbacks, `G_CallBack.Create(o => 1, o => 2, o => 3, o => 4)` returns an object whose gElementBegin yields 1, gElement 2, gElementEnd 3 and gComment 4. The parameter order follows the lifecycle of an element, with the comment last. The concrete class stores each delegate in a readonly field named after its parameter, so a swapped pair would be easy to spot in review. Calling Create with null as the third argument throws ArgumentNullException whose ParamName is "onElementEnd".

Several comments become stale and need mending:
- The header comment says the public base classes define hooks "that callers override". That is now only one of two ways to use them.
- The G_CallBack summary speaks of wrapping a handler method as a delegate. It should instead describe Create as the way a set of delegates becomes a callback.
- The G_Progress summary says setPos ignores the position by default. That is no longer true when a handler is attached.

The existing empty-constructor comment on G_CallBack stays accurate. The base still keeps no state, because the delegates live only in the private subclass.

Nothing in the native part of the file changes. The converters, the RTF reader functions and the table lookups are untouched. G_ToolboxObject keeps its unmanaged toolbox pointer as is. No existing signature or name is altered, and the new members are purely additive.

Tests should pin down several things:
- Create forwards each of the four handlers to the matching delegate and returns its value unchanged, using distinct return values so a swap would show.
- Each null argument to Create produces ArgumentNullException with the right parameter name.
- setPos on a parameterless G_Progress is still harmless.
- The delegate constructor delivers the exact position.
- Two subscribers both receive the value in subscription order.
- A subclass overriding setPos without calling base does not raise PositionChanged.
- Passing null to the delegate constructor throws.

@@ -6,10 +6,11 @@
  * convert it, and finish with amlh on the source and target pair. An RTF reader state machine is
  * set up by amoh, which sets stage and idest, and driven by amoa, which then routes each incoming
  * character. Public base classes at the end define the callback and progress hooks that callers
- * override.
+ * override, or that callers fill with delegates instead of writing a subclass.
  */
 using GaebToolBoxV320;
 using Gaeb2000ToolBoxV320;
+using System;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
@@ -691,8 +692,9 @@
 {
     /// <summary>
     /// Abstract base for element and comment callbacks: a subclass supplies the four handlers, each
-    /// receiving a G_Object and returning an int. The nested delegates have the same signatures, so
-    /// a handler method can also be wrapped as a delegate.
+    /// receiving a G_Object and returning an int. The nested delegates have the same signatures;
+    /// Create takes one of each and returns a callback that forwards to them, for callers that
+    /// prefer methods or lambdas over a subclass.
     /// </summary>
     public abstract class G_CallBack
     {
@@ -706,19 +708,105 @@
         public G_CallBack()
         {
         }
+        /// <summary>
+        /// Builds a callback whose four handlers forward to the given delegates and return their
+        /// results unchanged. Every delegate is required: the base class defines no value that a
+        /// missing handler could return in its place, so a null argument throws
+        /// ArgumentNullException naming that argument.
+        /// </summary>
+        public static G_CallBack Create(elementBeginEvent onElementBegin, elementEvent onElement, elementEndEvent onElementEnd, commentEvent onComment)
+        {
+            if (onElementBegin == null)
+            {
+                throw new ArgumentNullException("onElementBegin");
+            }
+            if (onElement == null)
+            {
+                throw new ArgumentNullException("onElement");
+            }
+            if (onElementEnd == null)
+            {
+                throw new ArgumentNullException("onElementEnd");
+            }
+            if (onComment == null)
+            {
+                throw new ArgumentNullException("onComment");
+            }
+            return new DelegateCallBack(onElementBegin, onElement, onElementEnd, onComment);
+        }
+        /// <summary>
+        /// Callback produced by Create; each handler calls the delegate stored for it.
+        /// </summary>
+        private sealed class DelegateCallBack : G_CallBack
+        {
+            private readonly elementBeginEvent onElementBegin;
+            private readonly elementEvent onElement;
+            private readonly elementEndEvent onElementEnd;
+            private readonly commentEvent onComment;
+            internal DelegateCallBack(elementBeginEvent onElementBegin, elementEvent onElement, elementEndEvent onElementEnd, commentEvent onComment)
+            {
+                this.onElementBegin = onElementBegin;
+                this.onElement = onElement;
+                this.onElementEnd = onElementEnd;
+                this.onComment = onComment;
+            }
+            public override int gComment(G_Object obj)
+            {
+                return onComment(obj);
+            }
+            public override int gElement(G_Object obj)
+            {
+                return onElement(obj);
+            }
+            public override int gElementBegin(G_Object obj)
+            {
+                return onElementBegin(obj);
+            }
+            public override int gElementEnd(G_Object obj)
+            {
+                return onElementEnd(obj);
+            }
+        }
         public delegate int commentEvent(G_Object obj);
         public delegate int elementBeginEvent(G_Object obj);
         public delegate int elementEndEvent(G_Object obj);
         public delegate int elementEvent(G_Object obj);
     }
     /// <summary>
-    /// Progress sink whose setPos ignores the position by default; a subclass overrides it to
-    /// receive updates. ProgressEvent matches the setPos signature.
+    /// Progress sink. By default setPos raises PositionChanged when a handler is attached and
+    /// otherwise ignores the position. A subclass may still override setPos; the event is then
+    /// raised only if the override calls the base method. ProgressEvent matches the setPos
+    /// signature.
     /// </summary>
     public class G_Progress
     {
+        /// <summary>
+        /// Parameterless constructor, declared explicitly so existing subclasses and plain
+        /// construction keep working next to the delegate constructor.
+        /// </summary>
+        public G_Progress()
+        {
+        }
+        /// <summary>
+        /// Creates a sink that reports every position to handler; more handlers can be attached to
+        /// PositionChanged later. A null handler throws ArgumentNullException.
+        /// </summary>
+        public G_Progress(ProgressEvent handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            PositionChanged += handler;
+        }
+        public event ProgressEvent PositionChanged;
         public virtual void setPos(int pos)
         {
+            ProgressEvent handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(pos);
+            }
         }
         public delegate void ProgressEvent(int pos);
     }
